The diagnostic that is meant to summarise how many values each tag is tracking does nothing useful today. The summary text is assembled and then thrown away: nothing is logged and nothing is returned. It also walks the shared dictionary without taking the lock the rest of the manager relies on.

I want three things. The all-tags summary should actually reach the developer, in the Unity console and as a string the caller can keep. It should show which kinds of values make up each tag's count. And it should be possible to ask about a single tag without creating that tag as a side effect.

The public entry point for describing what is being tracked is DescribeAllManageVariables, which forwards to Manager.ShowManageVariableCounts. That method builds a string with one line per tag, in the form count, a colon, then the tag name. It finishes the loop and returns, and the string goes out of scope. Nothing calls Debug.Log and the method returns void, so calling the describe method currently has no observable effect at all. That is the gap I want to close first.

The second weakness in the same method is concurrency. Every other public Manager method wraps its work in lock (sManagerDictionary), and the comment on that field says why: the finalizer thread unregisters values while the game reads them. ShowManageVariableCounts touches sManagerDictionary.Keys and each manager's mList.Count with no lock at all. Reading only Count is fairly harmless. As soon as the summary walks the list to break the count down, though, enumerating mList while a finalizer removes a node could throw an InvalidOperationException from the enumerator. So the new summary takes the same lock. The lock is a Monitor and therefore reentrant, so a helper that runs while the lock is already held is fine.

A bare count per tag is also not very informative. The list holds one entry per registered value, including the dummy HackProofInt that Initialize registers for every tag. A tag holding three ints and a tag holding one bool, one float and one min/max int both print 4. When someone is checking whether a screen leaks values or whether a tag holds what they expect, a breakdown by concrete type is what they need. Each entry is a WeakReference<HackProof>, so I resolve it with TryGetTarget as ComputeHash already does, take value.GetType().Name, and count per name.

An entry whose target no longer resolves should be rare. The references are created with trackResurrection set to true, and the finalizer unregisters the value before the object is reclaimed. I still count such entries under a "(collected)" label instead of skipping them. That keeps the per-type lines summing to the header count, and it makes a stale entry visible if one ever appears.

For ordering I use a SortedDictionary<string, int> with StringComparer.Ordinal for the type counts. For the tags I copy the keys into a List<string> and sort that ordinally as well. Dictionary enumeration order is not something to rely on, and a stable order makes two summaries taken at different times easy to compare by eye. Both types are already available through the System and System.Collections.Generic imports, so no new using is needed.

I keep the header line of each tag exactly as it is formatted today, "{0} : {1}" with the list count and the tag, followed by Environment.NewLine. The type lines go underneath, indented with a tab and in the same count-then-name shape. Anyone who has grown used to reading the tag line in a debugger keeps the same format. The count still includes the dummy, as it always has, and the breakdown shows it as one of the HackProofInt entries. I considered singling the dummy out via mDummy. But that adds a second notion of "count" that disagrees with mList.Count, and the existing line has always counted it, so I leave it folded in.

DescribeAllManageVariables changes from void to string. It writes the summary with Debug.Log, which comes from the UnityEngine library the file already uses for Random.Range, and then returns the same text. Any existing call written as a statement still compiles, because discarding a return value is legal. So the signature change is compatible for source callers. Nothing in the program appears to call it today beyond that pattern, which I would still confirm with a search before relying on it.

For the single-tag query I add a public static describe method that takes the tag, logs and returns in the same way. The obvious route would be Manager.GetInstance(iTag). But GetInstance creates a manager when the tag is missing, and creating one runs Initialize, which registers a fresh dummy value with a random number. A diagnostic that quietly creates a tag is wrong, so the new Manager-side method uses TryGetValue under the lock instead. For an unknown tag it returns "0 : tag (not registered)" and does not touch the dictionary. A null tag throws ArgumentNullException from TryGetValue, the same way GetInstance already behaves for null.

The per-manager formatting lives in one private instance method, DescribeCount. Both the all-tags path and the single-tag path share it. It is called only while sManagerDictionary is locked, which is what guards mList. I still take the lock inside it too, matching how UpdateHash locks itself even when its callers already hold it. That keeps the method safe if it is ever called from elsewhere.

For an example, take the default tag holding its dummy, two game HackProofInt values and one HackProofFloat. Today DescribeAllManageVariables produces nothing observable, and internally the text would have been "4 : Default". With the new lines the console and the returned string contain "4 : Default", then "\t1 : HackProofFloat", then "\t3 : HackProofInt", each ending with a newline. In a second case, the unit data tag that UnitBaseData refreshes exists alongside Default. The two blocks then appear in ordinal tag order regardless of which tag was created first. Asking for a tag that was never used gives "0 : Nope (not registered)", and afterwards the dictionary still holds only the original tags.

None of this touches hashing or validation. ComputeHash, UpdateHash, Validate, Register and Unregister keep their current bodies. The describe path only reads mList and never calls UpdateHash, so taking a summary cannot change any stored hash. It also cannot change whether a later CheckValid throws. String concatenation in a loop is kept because the old method used it and the number of tags and types is small.

A test should pin several things. The header line keeps its existing format. The per-type lines sum to the header count, and the sorted order is stable. A single-tag query for an unknown tag returns the not-registered text and leaves the set of tags unchanged, which can be checked by describing all tags before and after. A test should also show that a freshly created tag reports 1 with a single HackProofInt line, which is the dummy from Initialize.

@@ -65,10 +65,24 @@
 
 	/// <summary>
 	/// 管理している変数の数をタグごとにまとめる。
-	/// </summary>
-	public static void DescribeAllManageVariables()
-	{
-		HackProof.Manager.ShowManageVariableCounts();
+	/// まとめた文字列をログに出力し、同じ文字列を返す。
+	/// </summary>
+	public static string DescribeAllManageVariables()
+	{
+		string text = HackProof.Manager.ShowManageVariableCounts();
+		Debug.Log(text);
+		return text;
+	}
+
+	/// <summary>
+	/// 指定したタグで管理している変数の数をまとめる。
+	/// タグが無い場合でもマネージャは作成しない。
+	/// </summary>
+	public static string DescribeManageVariables(string iTag)
+	{
+		string text = HackProof.Manager.ShowManageVariableCount(iTag);
+		Debug.Log(text);
+		return text;
 	}
 
 	/// <summary>
@@ -231,14 +245,72 @@
 
 		/// <summary>
 		/// タグごとの管理している変数の数を文字列にまとめる。
-		/// </summary>
-		public static void ShowManageVariableCounts()
-		{
-			string text = string.Empty;
-
-			foreach (string tag in sManagerDictionary.Keys)
-			{
-				text += string.Format("{0} : {1}{2}", sManagerDictionary[tag].mList.Count, tag, Environment.NewLine);
+		/// タグは序数順に並べ、各タグの下に型ごとの数を付ける。
+		/// </summary>
+		public static string ShowManageVariableCounts()
+		{
+			lock (sManagerDictionary)
+			{
+				List<string> tags = new List<string>(sManagerDictionary.Keys);
+				tags.Sort(StringComparer.Ordinal);
+
+				string text = string.Empty;
+
+				foreach (string tag in tags)
+				{
+					text += sManagerDictionary[tag].DescribeCount(tag);
+				}
+
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// 指定したタグの管理している変数の数を文字列にまとめる。
+		/// タグが無い場合はマネージャを作成せずにその旨を返す。
+		/// </summary>
+		public static string ShowManageVariableCount(string iTag)
+		{
+			lock (sManagerDictionary)
+			{
+				HackProof.Manager manager;
+				if (!sManagerDictionary.TryGetValue(iTag, out manager))
+				{
+					return string.Format("{0} : {1} (not registered){2}", 0, iTag, Environment.NewLine);
+				}
+
+				return manager.DescribeCount(iTag);
+			}
+		}
+
+		/// <summary>
+		/// このマネージャの管理している変数の数と、型ごとの内訳を文字列にまとめる。
+		/// 参照先が無くなった値は "(collected)" として数える。
+		/// </summary>
+		private string DescribeCount(string iTag)
+		{
+			lock (sManagerDictionary)
+			{
+				SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+				foreach (WeakReference<HackProof> reference in mList)
+				{
+					HackProof value;
+					string typeName = reference.TryGetTarget(out value) ? value.GetType().Name : "(collected)";
+
+					int count;
+					typeCounts.TryGetValue(typeName, out count);
+					typeCounts[typeName] = count + 1;
+				}
+
+				string text = string.Format("{0} : {1}{2}", mList.Count, iTag, Environment.NewLine);
+
+				foreach (KeyValuePair<string, int> pair in typeCounts)
+				{
+					text += string.Format("\t{0} : {1}{2}", pair.Value, pair.Key, Environment.NewLine);
+				}
+
+				return text;
 			}
 		}
 	}
